Content that needs several criteria gives no sign of progress while it is still locked. Take an item that needs store presence and signage. Visiting the store clears one of those requirements, but only the full unlock raises an event. Nothing public can say which criteria an item still lacks, or whether a name is still waiting to be unlocked. The game cannot show hints like "now find the sign", and analytics cannot record partial progress.

Wanted: a notification whenever an item gets closer to unlocking without unlocking, a way to ask what a locked item still needs, and a way to ask whether an item is still locked. Existing unlock behaviour, events and saved data must stay as they are.

CriteriaMet is where every reported condition ends up. It picks the locked items whose UnlockingNames contain the reported content or are empty. From those it keeps the ones that need nothing, that share a bit with the reported criteria, or that are being unlocked by Timed. It then clears the reported bits with `unlockable.RequiredCriteria & ~criteria`. An item that reaches None, or that is hit by Timed, moves to the unlocked list and raises ContentUnlocked. It may also raise RequestedContentUnlocked. An item that still has bits left is changed in memory and saved to Prefs at the end of the call, but no event reports that change.

The comment in the loop gives the case exactly. An item needs StorePresence|Signage (5) and StorePresence is reported. Signage (4) is left and the item stays locked. The only outside trace is the rewritten "LockedContent" JSON in Prefs, which nothing is meant to read back mid-session. The part of the public surface that reports state is ContentUnlocked, RequestedContentUnlocked, RequestedUnlock and IsContentUnlocked. Every one of them is about finished unlocks. A screen that wants to say "one step left" cannot get that information.

So I want three things, all serving partial progress. The first is an event raised when an item loses bits but stays locked, carrying the item's name and the criteria it still needs. The second is a query for the criteria a locked item still needs. The third is a query for whether a name is still in the locked list. The event covers anyone who reacts live, such as an analytics hook, which already subscribes to ContentUnlocked in the same style. The queries cover UI that is built later and needs the current state without having watched every event.

I follow the existing event pattern: `public event Action<string, Criteria> ContentProgressed = (a, b) => {};`. The empty default handler lets it be raised without a null check, like the other two. The summary above the events currently says "both events". With three it has to say "these events", or the comment becomes false. Passing the remaining Criteria in the event, not the bits just cleared, seems the more useful choice. A listener can show it directly, and the cleared bits are just the reported criteria, which the caller already knows.

Where to raise it: the natural spot is an else branch on the existing `if (unlockable.RequiredCriteria == Criteria.None || criteria == Criteria.Timed)`. I considered saving the value before masking and raising only when it changed, but the filter already guarantees a change. An item reaches the else branch only if it is not None after masking and the criteria is not Timed. An item that started at None stays None and takes the unlock branch. So it must have passed the filter through `(x.RequiredCriteria & criteria) != 0`, which means the mask removed at least one bit. A comparison would be dead code, so I leave it out and rely on that filter. Raising inside the loop, before the Prefs write, matches when ContentUnlocked fires. A listener that queries the manager sees the in-memory state already updated, though not yet saved.

For the queries, GetRemainingCriteria looks up the first locked item with a matching Name and returns its RequiredCriteria. Otherwise it returns None. Returning None for both unlocked and unknown names keeps the return type simple. It also reads naturally, since an unlocked item really does need nothing more. To tell unlocked apart from untracked, I add IsContentLocked next to IsContentUnlocked, a linear name lookup over the locked list in the same style. A caller can then tell all three states apart: locked with bits left, unlocked, and never heard of. I use FirstOrDefault with a null check. UnlockableContent must be a reference type, because the existing foreach assigns to `unlockable.RequiredCriteria` on the iteration variable, and that would not compile for a struct. `List.Remove` also relies on reference identity here.

One subtlety is that the lookup is by Name, while CriteriaMet matches on UnlockingNames. SpaceDetectionARState reports an image name and SpecialOffersStateBehaviour reports "all". Those are UnlockingNames, not item names. The event passes `unlockable.Name`, the same value ContentUnlocked passes, so the new query takes the same kind of name a listener receives. That keeps the event and the query consistent with each other and with IsContentUnlocked, which FrameSwapper and CharacterStateBehaviour already call with item names.

I deliberately do not raise the event from PostBindInit's narrowing step. There `RequiredCriteria &= knownDefaultLockable.RequiredCriteria` can drop bits from a saved item, for example 12 down to 4. That is a change in the content definitions, not progress the player made. It also runs while objects are still binding, probably before most listeners have subscribed. The instant unlocks in PostBindInit go through CriteriaMet with Criteria.None. Those items start at None, so they always take the unlock branch and never reach the new else, and the new event stays silent during init.

Two examples. An item "poster" needs StorePresence|Signage (5) and has UnlockingNames containing "location". OnStoreEntered calls CriteriaMet("location", StorePresence). Today the item drops to 4 and nothing is raised. With the change, ContentProgressed("poster", Signage) fires, GetRemainingCriteria("poster") returns Signage, IsContentLocked("poster") is true and IsContentUnlocked("poster") is false. A second item needs only OpenOffer (2) and has empty UnlockingNames. CriteriaMet("all", OpenOffer) masks it to None. It unlocks and raises ContentUnlocked exactly as before, no ContentProgressed fires, GetRemainingCriteria returns None and IsContentLocked is false.

Timed keeps its shortcut. A Timed report on an item needing Signage|Timed unlocks it directly and raises no progress, because the unlock branch is taken first. Nothing changes in the stored format. Both Prefs entries are still written from the same containers in the same order, and ContentUnlocked and RequestedContentUnlocked fire in the same situations as today. The file header comment should mention the new event and the remaining-criteria query, since it describes CriteriaMet's effects, and the loop comment about the 5-to-4 case should say the event now reports Signage.

A test in the existing style of ContentTests should subscribe to ContentProgressed alongside ContentUnlocked. It should report one of two required criteria and check that progress fires once with the remaining bits, that no unlock fires, and that both queries agree. Then it should report the second criterion and check that the unlock fires, that no further progress fires, and that GetRemainingCriteria returns None with IsContentLocked false. A Timed case should check that an item with leftover bits unlocks without any progress event.

@@ -5,7 +5,9 @@
  * unlocks items that need nothing, and subscribes to store events. CriteriaMet is the one path
  * that clears criteria bits, moves finished items to the unlocked list, raises ContentUnlocked,
  * and also raises RequestedContentUnlocked for the name set by RequestContentUnlock before
- * rewriting both Prefs entries.
+ * rewriting both Prefs entries. Items that lose some criteria bits but stay locked raise
+ * ContentProgressed with the criteria they still need, and GetRemainingCriteria and
+ * IsContentLocked report the same state on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,15 @@
         private List<UnlockableContent> lockedContentItems;
         private List<UnlockableContent> unlockedContentItems;
         /// <summary>
-        /// The empty default handler lets both events be raised without a null check.
+        /// The empty default handlers let these events be raised without a null check.
         /// </summary>
         public event Action<string> ContentUnlocked = a => {};
         public event Action<string> RequestedContentUnlocked = a => {};
+        /// <summary>
+        /// Raised when CriteriaMet clears some of an item's bits but the item stays locked.
+        /// The second argument holds the criteria the item still needs.
+        /// </summary>
+        public event Action<string, Criteria> ContentProgressed = (a, b) => {};
         public string RequestedUnlock { get { return requestedUnlock; } }
 
         private string requestedUnlock;
@@ -110,6 +117,23 @@
         {
             // This is a linear lookup by name over the unlocked list.
             return unlockedContentItems.Select(x => x.Name).Contains(content);
+        }
+
+        public bool IsContentLocked(string content)
+        {
+            // Like IsContentUnlocked, this is a linear lookup by name, over the locked list.
+            return lockedContentItems.Select(x => x.Name).Contains(content);
+        }
+
+        /// <summary>
+        /// Returns the criteria a locked item still needs. Unlocked items and names that are
+        /// not tracked at all give None, so use IsContentLocked or IsContentUnlocked when the
+        /// difference matters.
+        /// </summary>
+        public Criteria GetRemainingCriteria(string content)
+        {
+            var lockable = lockedContentItems.FirstOrDefault(x => x.Name == content);
+            return lockable != null ? lockable.RequiredCriteria : Criteria.None;
         }
 
         public void RequestContentUnlock(string content)
@@ -144,7 +168,7 @@
             foreach (var unlockable in unlockables)
             {
                 // With StorePresence|Signage (5) required and StorePresence reported, Signage (4)
-                // is left and the item stays locked.
+                // is left, the item stays locked and ContentProgressed reports Signage.
                 unlockable.RequiredCriteria = unlockable.RequiredCriteria & ~criteria;
                 // Timed unlocks any matching item, whatever bits it still needs.
                 if (unlockable.RequiredCriteria == Criteria.None || criteria == Criteria.Timed)
@@ -157,6 +181,12 @@
                         RequestedContentUnlocked(unlockable.Name);
                     }
                 }
+                else
+                {
+                    // Reaching here means the filter matched on a shared bit, so at least one
+                    // bit was just cleared and the item really moved closer to unlocking.
+                    ContentProgressed(unlockable.Name, unlockable.RequiredCriteria);
+                }
             }
 
             //Update the prefs
